The UI test runner reads every warning and message box into Warnings and then simply closes it. A test can therefore only follow the path where the user dismisses the question; whatever the program does after a Yes, No or similar button stays out of reach. A test should be able to decide, from the text shown, which button a box is left by, naming it by its caption without the ampersand. If that button is missing or does not close the box, Warnings should say so and the box should still be closed. Runs that choose nothing must behave as today.

The runner treats two kinds of window apart from all other dialogs: Warning returns true for a form whose type is named RenameWarning or MessageBoxForm. When Tick finds such a form on top, it puts the form's text into Warnings, calls Close and returns. The test's answer delegate is never asked about these windows, because the return comes before anything that deals with answers.

That is fine for a box that only informs. It is a real limit for a box that asks. Closing a modal form is the same as dismissing it, so the calling code normally gets a cancel or whatever the form uses for no choice. The branch behind a Yes button can then not be driven by a test at all, however the test is written, and the only evidence a test gets is the text of the question.

The first alternative I consider is to hand these windows to answer as well. It has the right shape, since it receives the form and can click anything. But existing tests may rely on warnings being read and closed without their answer ever seeing them. An answer that returns false for an unknown form would suddenly leave a message box waiting for the second that the class comment mentions, and one that casts the form blindly would break. So answer keeps its contract.

Instead I give Run one more optional delegate, press, which takes the text of the box and returns the caption of the button, or null to close it. Text is what a test already compares in Warnings, so a test author needs to learn nothing about the form's control names. It goes last in the parameter list, after seconds, so every call that compiles now keeps its meaning. When it is omitted, the default returns null for every text.

Setting the form's DialogResult directly would be shorter, but I reject it. These are the program's own forms, and they may well hand their result back through a field or a handler of their own; that would have to be checked form by form. A click on the actual button goes through whatever the form does, which is also what the test is meant to exercise.

The click must not happen inside the tick. A button's handler can open a further dialog, and then the tick would not return until that dialog is gone. I therefore post the click with BeginInvoke and keep the form in the running set until the click returns. For that to work, the check on running has to come before the warning branch rather than after it; otherwise a later tick could read the same box twice. Today the warning branch returns before the form can get into running, so moving the check up changes nothing for warnings that are simply closed.

Take a MessageBoxForm whose text contains "Overwrite?" and which has the buttons "&Yes" and "&No". Under the present lines Warnings receives that text and the form is closed, whatever the test wants. With a press that returns "Yes" for texts containing "Overwrite?", Warnings receives the same text, the button with the text "&Yes" is found because the ampersand is dropped before comparing, and it is clicked. If press returns null for that text, the form is closed in the same tick, exactly as now.

Now suppose the test returns "OK" for the same box. No button matches, so Warnings gets a second entry, "no button OK on " followed by the form's name and the captions that are there, "Yes, No", and the form is closed. I prefer this to throwing, because an exception in a posted callback on the UI thread does not reach the test directly, while Warnings is the place where a test already looks. Listing the captions makes a spelling mistake obvious at once.

Finding the button needs a little care. It may sit in a panel, so the search goes down through nested controls. Forms that serve several question types sometimes keep unused buttons hidden, so only visible ones count, both for the match and for the list in the message. The comparison is otherwise exact, including case, since a loose match could press the wrong button silently.

The other way to get stuck is a button that does not end the dialog, for example a disabled one, where PerformClick has no effect. Without a check the next tick would read the box again, and again after that, until the time limit. After the click I look at whether the form is still open. A modal form stays visible for a moment after its DialogResult is set, because its message loop has yet to notice, so for a modal form a DialogResult other than None counts as closing. A form that is not modal has no such loop, so there visibility alone decides. A box that fails this check is named in Warnings and closed.

A press that throws is also worth a thought. The caption is then still null, and the finally block closes the box before the exception travels on, so the box itself does not linger and get asked about on every tick. What happens to the exception afterwards is the business of the Windows Forms thread handling, and I do not try to change that here.

Tests should pin down a few things: a run without press still records the text once and closes the box; a press that names a button reaches the code behind it, with the text recorded once; a caption that does not exist leaves both the text and the complaint in Warnings; and a handler that opens a second message box gets that one read and answered too. The class comment says that warnings are read and closed, so it has to mention the button as well, and the comment on Text should say that press receives the same string.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs a test on its own UI thread and answers the modal dialogs the program opens: a timer
     /// hands the newest open dialog to the test's answer (with how often it was answered before).
-    /// Warnings and message boxes are read into Warnings and closed; a dialog the answer does not
+    /// Warnings and message boxes are read into Warnings and closed, or left by the button whose
+    /// caption the test's press returns for their text; a dialog the answer does not
     /// take is closed after a second and named in Warnings, and the whole run has a time limit,
     /// so a forgotten dialog fails the test instead of hanging it.
     /// </summary>
@@ -19,18 +20,25 @@
     {
         public readonly List<string> Warnings = new List<string>();
         private readonly Func<Form, int, bool> answer;
+        private readonly Func<string, string> press;
         private readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
         private readonly HashSet<Form> running = new HashSet<Form>();
         private int idle;
 
-        private Ui(Func<Form, int, bool> answer)
+        private Ui(Func<Form, int, bool> answer, Func<string, string> press)
         {
             this.answer = answer;
+            this.press = press;
         }
 
-        public static Ui Run(Action body, Func<Form, int, bool> answer = null, int seconds = 40)
+        /// <summary>
+        /// Runs the body. The press gets the text of each warning or message box and returns the
+        /// caption of the button to leave it by, without the ampersand, or null to just close it.
+        /// </summary>
+        public static Ui Run(Action body, Func<Form, int, bool> answer = null, int seconds = 40,
+            Func<string, string> press = null)
         {
-            var ui = new Ui(answer ?? ((f, n) => false));
+            var ui = new Ui(answer ?? ((f, n) => false), press ?? (text => null));
             string folder = Environment.CurrentDirectory;
             Exception error = null;
             var thread = new Thread(() =>
@@ -61,13 +69,17 @@
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed && (f.Modal || Warning(f)));
             if (top == null) { idle = 0; return; }
+            if (running.Contains(top)) return;
             if (Warning(top))
             {
-                Warnings.Add(Text(top));
-                top.Close();
+                string text = Text(top);
+                Warnings.Add(text);
+                string caption = null;
+                try { caption = press(text); }
+                finally { if (caption == null) top.Close(); }
+                if (caption != null) Press(top, caption);
                 return;
             }
-            if (running.Contains(top)) return;
             int n;
             answered.TryGetValue(top, out n);
             running.Add(top);
@@ -81,13 +93,58 @@
             }));
         }
 
+        /// <summary>
+        /// Leaves a warning by the button with this caption. The click is posted, since it may open
+        /// further dialogs that the next ticks have to answer. A warning without such a button, or
+        /// one the button does not close, is named in Warnings and closed.
+        /// </summary>
+        private void Press(Form warning, string caption)
+        {
+            running.Add(warning);
+            warning.BeginInvoke((MethodInvoker)(() =>
+            {
+                List<Button> buttons = Buttons(warning).Where(b => b.Visible).ToList();
+                Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+                try { if (button != null) button.PerformClick(); }
+                finally { running.Remove(warning); }
+                if (button == null)
+                    Warnings.Add("no button " + caption + " on " + warning.Name + ": " + string.Join(", ", buttons.Select(Caption)));
+                else if (StillOpen(warning))
+                    Warnings.Add("still open after " + caption + ": " + warning.Name);
+                else
+                    return;
+                warning.Close();
+            }));
+        }
+
+        /// <summary>A modal form with a result is closing, though it stays visible until its loop ends.</summary>
+        private static bool StillOpen(Form f)
+        {
+            return f.Visible && !f.IsDisposed && (!f.Modal || f.DialogResult == DialogResult.None);
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var button = c as Button;
+                if (button != null) yield return button;
+                foreach (Button b in Buttons(c)) yield return b;
+            }
+        }
+
+        private static string Caption(Button b)
+        {
+            return b.Text.Replace("&", "");
+        }
+
         private static bool Warning(Form f)
         {
             string kind = f.GetType().Name;
             return kind == "RenameWarning" || kind == "MessageBoxForm";
         }
 
-        /// <summary>The texts a warning or message box shows.</summary>
+        /// <summary>The texts a warning or message box shows, as Warnings keeps and press gets them.</summary>
         private static string Text(Form f)
         {
             FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
